A hot spot can show a fill, borders and an image, but no words. A hot spot without an image is only a colored box, and one with an image leaves the user to guess what it does. Let callers give a hot spot a caption through a `Text` property, shown in all four looks and readable alongside the image when there is one. It should be possible to set it before or after the hot spot joins a collection, and a change on an attached hot spot should show at once. Hot spots without a caption must look exactly as they do now.

The class already holds a private `_text` that starts empty, but the content drawn by the looks is only ever an image. In the normal and selected looks, a non-empty `_imageKeyName` leads to one `DrawImageUnscaledCentered` call over the whole of `Bounds`. In the mouse-over and mouse-down looks the hover key is tried first and the normal key second. With both keys empty, nothing follows the fill and the borders. So the need is a public way to fill `_text` and one place that draws it.

The caption has to appear in every look, because each look paints the whole area afresh. If only the normal look drew it, the words would vanish as soon as the mouse entered. Adding caption code to four methods that already repeat their image code would make eight near-copies, so I gather image and caption in one helper, `DrawImageAndText`, which takes the image key to use. The normal and selected looks pass `_imageKeyName`; the other two pass the hover key unless it is empty, and then the normal key. That is the same choice as today, written as a conditional expression.

Placement is the real design question. Centering the caption over a centered image would make both hard to read. With an image, I therefore reserve a strip along the bottom edge, as high as the control's font plus four pixels, and center the image in what remains above. Without an image the caption is centered in the whole area. A placement option would be possible, but nothing here asks for one. It would also need a new field in a class marked `[Serializable]`, which could upset data already serialized, whereas `_text` is there already.

Take `Bounds` at 0, 0 with size 64 by 64, a non-empty image key and a control font 13 pixels high. Today the image is centered in the full 64 by 64, whatever `_text` holds. With `Text` set to "Save & Close", the strip is 17 pixels high and starts at y 47, and the image is centered in the 47 pixels above it. With `Text` left empty, the image rectangle stays equal to `Bounds`, so the image call gets the same arguments as now.

A second case is a hot spot whose keys are both empty. Today it shows only its fill and any borders. With the caption "Open" it gets that word centered in the full `Bounds`, and with an empty caption the helper draws nothing at all.

The setter needs some care. `Borders` calls `ShowMouseState` on `_parentCollection.Control` without a check, so assigning it on an unattached hot spot fails. A caption is something a caller naturally sets while building the object. I know that `AddHotSpot` sets the parent and hands the same item back, so setting it before or after are both likely habits. `Text` therefore redraws only when there is a parent, and otherwise the caption appears at the next drawing. I leave `Borders` and `Selected` as they are, since their behavior is not what is being asked about, and the header comment has to state the difference.

An attached redraw passes a null mouse event, just as the `Borders` setter does. Changing the caption under the cursor therefore returns the area to its normal or selected look until the next mouse event. That is consistent with the neighboring property, so I accept it. A null caption is stored as an empty string, which lets the drawing code test for empty only.

For the drawing I use `TextRenderer` with the control's `Font` and `ForeColor`. The looks other than the normal one take a `BackColor` from the color set, but whether it also offers a matching text color still has to be checked, so I rely on the control. `NoPrefix` matters because otherwise the ampersand in "Save & Close" would be taken as a mnemonic marker. `EndEllipsis` shortens a caption that is too wide. The two preserve flags make the text follow the clipping and translation of the `Graphics`, which `TextRenderer` ignores by default.

Small areas are the awkward edge. The strip is capped at the height of `Bounds`, so neither rectangle gets a negative height. An unscaled image taller than the space above the strip probably still spills into it, so I draw the caption after the image to keep the words on top. An area that short is better served by a smaller image or no caption.

Tests should draw onto a bitmap and pin down a few things: no caption gives the same pixels as before in each look, a caption without an image changes pixels near the center, and a caption with an image changes pixels in the bottom strip. They should also set `Text` on an unattached hot spot without an exception, and read back an empty string after assigning null. Existing constructor calls need no change, because the signature stays as it is.

@@ -3,8 +3,10 @@
  * over or mouse down), and pairs it with an event-argument type that carries the area and the
  * mouse data. ShowMouseState picks the look from a mouse event and redraws. The look methods take
  * fill and border colors from the owning collection's ColorSet and load images by key from
- * ImageListStatifier. Setting Selected or Borders redraws at once on the collection's control, so
- * the parent collection must be set first, which the collection's AddHotSpot does.
+ * ImageListStatifier, and every look also draws the optional caption in Text. Setting Selected or
+ * Borders redraws at once on the collection's control, so the parent collection must be set first,
+ * which the collection's AddHotSpot does. Text may be set earlier; it redraws only once there is a
+ * parent collection.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 	[Serializable]
 	public class PELMETRADrawingHotSpot : PELMETRARectangle {
 		private string _name = "";
+		// Never null, so the drawing code only has to test for empty.
 		private string _text = "";
 		private string _imageKeyName = "";
 		private string _imageKeyNameOver = "";
@@ -28,6 +31,20 @@
 		private bool _enableMouseHighLighting = true;
 		public bool EnableMouseHighLighting { get { return _enableMouseHighLighting; } set { _enableMouseHighLighting = value; } }
 		public PELMETRABorderStyle Borders { get { return _borders; } set { _borders = value; ShowMouseState(_parentCollection.Control, null); } }
+		/// <summary>
+		/// Caption drawn in every look with the control's font and fore color. Empty, the default,
+		/// draws none, and null counts as empty. Without a parent collection the value is only
+		/// stored and appears at the next drawing.
+		/// </summary>
+		public string Text {
+			get { return _text; }
+			set {
+				_text = value ?? "";
+				if (_parentCollection != null) {
+					ShowMouseState(_parentCollection.Control, null);
+				}
+			}
+		}
 		/// <summary>
 		/// The drawing methods and the Selected and Borders setters all dereference this parent.
 		/// </summary>
@@ -84,19 +101,14 @@
 			if (Borders != PELMETRABorderStyle.None) {
 				PELMETRAGraphics.PELMETRADrawBorders(g, Bounds, Borders, _parentCollection.ColorSet.Borders);
 			}
-			// An empty key means no image is drawn.
-			if (_imageKeyName != "") {
-				PELMETRAGraphics.DrawImageUnscaledCentered(g, ImageListStatifier.GetEnsuredImage(_imageKeyName), Bounds);
-			}
+			DrawImageAndText(c, g, _imageKeyName);
 		}
 		protected virtual void ShowSelected(Control c, Graphics g) {
 			PELMETRAGraphics.FillRectangle(g, _parentCollection.ColorSet.Selected.BackColor, Bounds);
 			if (Borders != PELMETRABorderStyle.None) {
 				PELMETRAGraphics.PELMETRADrawBorders(g, Bounds, Borders, _parentCollection.ColorSet.Borders);
 			}
-			if (_imageKeyName != "") {
-				PELMETRAGraphics.DrawImageUnscaledCentered(g, ImageListStatifier.GetEnsuredImage(_imageKeyName), Bounds);
-			}
+			DrawImageAndText(c, g, _imageKeyName);
 		}
 		protected virtual void ShowMouseOver(Control c, Graphics g) {
 			PELMETRAGraphics.FillRectangle(g, _parentCollection.ColorSet.MouseOver.BackColor, Bounds);
@@ -104,21 +116,39 @@
 				PELMETRAGraphics.PELMETRADrawBorders(g, Bounds, Borders, _parentCollection.ColorSet.Borders);
 			}
 			// The hover image is preferred; with no hover key the normal image is drawn instead.
-			if (_imageKeyNameOver != "") {
-				PELMETRAGraphics.DrawImageUnscaledCentered(g, ImageListStatifier.GetEnsuredImage(_imageKeyNameOver), Bounds);
-			} else if (_imageKeyName != "") {
-				PELMETRAGraphics.DrawImageUnscaledCentered(g, ImageListStatifier.GetEnsuredImage(_imageKeyName), Bounds);
-			}
+			DrawImageAndText(c, g, _imageKeyNameOver != "" ? _imageKeyNameOver : _imageKeyName);
 		}
 		protected virtual void ShowMouseDown(Control c, Graphics g) {
 			PELMETRAGraphics.FillRectangle(g, _parentCollection.ColorSet.MouseDown.BackColor, Bounds);
 			if (Borders != PELMETRABorderStyle.None) {
 				PELMETRAGraphics.PELMETRADrawBorders(g, Bounds, Borders, _parentCollection.ColorSet.Borders);
 			}
-			if (_imageKeyNameOver != "") {
-				PELMETRAGraphics.DrawImageUnscaledCentered(g, ImageListStatifier.GetEnsuredImage(_imageKeyNameOver), Bounds);
-			} else if (_imageKeyName != "") {
-				PELMETRAGraphics.DrawImageUnscaledCentered(g, ImageListStatifier.GetEnsuredImage(_imageKeyName), Bounds);
+			DrawImageAndText(c, g, _imageKeyNameOver != "" ? _imageKeyNameOver : _imageKeyName);
+		}
+		/// <summary>
+		/// Draws the image, unless its key is empty, and then the caption, unless that is empty.
+		/// With both, the caption takes a strip along the bottom and the image is centered above it;
+		/// either one alone is centered in Bounds.
+		/// </summary>
+		protected void DrawImageAndText(Control c, Graphics g, string yImageKeyName) {
+			Rectangle imageBounds = Bounds;
+			Rectangle textBounds = Bounds;
+			if (yImageKeyName != "") {
+				if (_text != "") {
+					// Four spare pixels keep the text line clear of thin borders.
+					int textHeight = Math.Min(c.Font.Height + 4, textBounds.Height);
+					imageBounds.Height -= textHeight;
+					textBounds.Y = textBounds.Bottom - textHeight;
+					textBounds.Height = textHeight;
+				}
+				PELMETRAGraphics.DrawImageUnscaledCentered(g, ImageListStatifier.GetEnsuredImage(yImageKeyName), imageBounds);
+			}
+			if (_text != "") {
+				// NoPrefix shows an ampersand as it stands instead of underlining the next letter.
+				TextRenderer.DrawText(g, _text, c.Font, textBounds, c.ForeColor,
+					TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+					| TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
+					| TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform);
 			}
 		}
 		public string ImageKeyName { get { return _imageKeyName; } set { _imageKeyName = value; } }
